A saved work order or defect gives us a list of related defects and work orders that may have mails of their own, but the class cannot prepare those mails. A mail can only be made from a complete saved object, while the related ones come back as plain nodes. Please make it possible to prepare a mail straight from such a node, and to ask a mail for the related mails that are due to be sent. No object should turn up twice there, and the saved object itself should not turn up at all. The existing related list and mails for saved objects must stay as they are.

The class prepares one mail for one saved object. Its only constructor takes a `cObject`, turns the category into "J" or "F", opens a `MailController` for that type and id, and fills `mailnode` with the same id and category. The class comment says that the related objects may have mails of their own, yet `RelatedObjects` returns `cNodeType` nodes and the constructor does not accept one. Whoever holds the list has to get a full `cObject` for every entry before asking whether a mail is due.

That detour is unnecessary. The constructor reads only two things from the saved object, `ObjectID` and `ObjectCategory`, and a related node carries both as `NodeCode` and `ObjectCategory`. So the need comes from the parameter type alone. I move the shared work into a private `Init` that takes the id and the category, and let two constructors call it. For a saved object the controller still gets the same type, the same id and the same `true`, and `mailnode` is filled with the same two values.

With a node constructor in place, collecting the related mails is a short step, and I want it in this class because the rules for it belong here. `GetRelatedMails` goes through `RelatedObjects`, makes an `AutoMail` for each node and keeps those whose `SendEMailOK` is true. Each result is an ordinary `AutoMail`, so the caller can treat it like the first one: look at `NeedAttachment`, set `Attachment`, call `SendEMail`. The method itself sends nothing, since producing an attachment is the caller's business.

Repeats need care. The loop that fills the node list adds a node for every id without comparing it with earlier ones, so an id listed twice gives two nodes, and the saved object's own id would be taken like any other. For a list of nodes that is harmless, but for mails it would mean the same message going out twice. I could filter inside `RelatedObjects`, but the form that saves objects already reads that property, and its result should not shift under it. So the filter sits in the new method only, and the comment on `RelatedObjects` now says that the ids come as the mail setup lists them.

What counts as the same object is the subtle part. Comparing category and id would be wrong, because every category other than "J" is mailed as "F". A saved object with category "A" and a related node with category "F" and the same id lead to the same controller arguments, hence the same mail. I therefore compare the mail type together with the id. The type rule moves into a small `MailType` helper, so that the controller and the comparison cannot drift apart.

Take a saved defect with category "A" and id "D10" whose related defects are "D11", "D11" and "D10". Today the only thing on offer is three nodes with category "F", and passing any of them to `new AutoMail` does not compile. With the change, the method starts with the key "FD10", accepts "FD11" once, skips its repeat and skips "FD10". The result holds one mail, for "D11", or none if its `SendEMailOK` is false. In contrast, a work order "100" with a related defect "100" has the keys "J100" and "F100", so the defect is rightly kept.

I make this a method and not a property because each call opens a new controller for each distinct related object and returns new `AutoMail` instances. An attachment set on a mail from one call would be missing on the mails from the next, and a property would hide that. The list is an `ArrayList`, in line with `RelatedObjects`, and the mails keep the order in which their nodes come.

The method goes one level deep. It does not follow the related objects of related objects, where two objects that refer to each other could lead back to the start. A caller who asks a related mail for its own related mails may thus meet the first object again, and the comment states that only the mail's own object is left out. How `MailController` reacts to a related id that no longer exists still has to be checked; the new code passes on whatever exception it raises.

Tests should pin down that a mail made from a node has the same `MailNode` values as one made from a saved object with that id and category. They should also cover a repeated id, the object's own id under categories "F" and "A", equal ids across "J" and "F", and a related object whose `SendEMailOK` is false. One more check should confirm that `RelatedObjects` still returns repeats.

@@ -8,8 +8,8 @@
     /// <summary>
     /// The automatic e-mail for a saved work order ("J") or defect (any other category), by the
     /// mail setup of 004 (MailController): whether it is to be sent, its attachment, sending, and
-    /// the defects and work orders related to the object (RelatedObjects), which may have mails
-    /// of their own.
+    /// the defects and work orders related to the object (RelatedObjects), with the mails of
+    /// their own that are to be sent (GetRelatedMails).
     /// </summary>
     public class AutoMail
     {
@@ -18,11 +18,23 @@
 
         public AutoMail(cObject objsaved)
         {
-            string s_type = objsaved.ObjectCategory == "J" ? "J" : "F";
-            controller = new MailController(s_type, objsaved.ObjectID, true);
+            Init(objsaved.ObjectID, objsaved.ObjectCategory);
+        }
+
+        /// <summary>
+        /// The mail for the object of a node, such as one of the RelatedObjects.
+        /// </summary>
+        public AutoMail(cNodeType node)
+        {
+            Init(node.NodeCode, node.ObjectCategory);
+        }
+
+        private void Init(string s_id, string s_category)
+        {
+            controller = new MailController(MailType(s_category), s_id, true);
             mailnode = new cNodeType();
-            mailnode.NodeCode = objsaved.ObjectID;
-            mailnode.ObjectCategory = objsaved.ObjectCategory;
+            mailnode.NodeCode = s_id;
+            mailnode.ObjectCategory = s_category;
         }
 
         public bool SendEMailOK
@@ -52,7 +64,8 @@
         }
 
         /// <summary>
-        /// Nodes for the related defects (category F) and work orders (category J).
+        /// Nodes for the related defects (category F) and work orders (category J), as the mail
+        /// setup lists them: repeated ids are kept.
         /// </summary>
         public ArrayList RelatedObjects
         {
@@ -63,6 +76,32 @@
                 AddNodes(al, controller.MailMessage.RelatedWorkOrders, "J");
                 return al;
             }
+        }
+
+        /// <summary>
+        /// New AutoMail objects for those RelatedObjects whose mail is to be sent. Each object
+        /// comes once, and the object of this mail is left out. Nothing is sent here.
+        /// </summary>
+        public ArrayList GetRelatedMails()
+        {
+            ArrayList al = new ArrayList();
+            ArrayList keys = new ArrayList();
+            keys.Add(MailType(mailnode.ObjectCategory) + mailnode.NodeCode);
+            foreach (cNodeType node in RelatedObjects)
+            {
+                string s_key = MailType(node.ObjectCategory) + node.NodeCode;
+                if (keys.Contains(s_key))
+                {
+                    continue;
+                }
+                keys.Add(s_key);
+                AutoMail am = new AutoMail(node);
+                if (am.SendEMailOK)
+                {
+                    al.Add(am);
+                }
+            }
+            return al;
         }
 
         private static void AddNodes(ArrayList al, System.Collections.Generic.List<string> ids, string s_category)
@@ -79,5 +118,11 @@
                 al.Add(node);
             }
         }
+
+        // every category but "J" is mailed as a defect
+        private static string MailType(string s_category)
+        {
+            return s_category == "J" ? "J" : "F";
+        }
     }
 }
